The mixing-bowl trigger can only handle three pours. Each pour's landing spot, the mix layer it grows, how far mix_layer_bowl shrinks, and where the empty bowl ends up are written out three times as separate `bowlcount == 0/1/2` branches. A recipe with a fourth ingredient, or a scene that needs the positions tuned, means editing the code. A bowl poured at any other count is locked and tilted but never moved, and no layer grows.

The per-pour values should be editable in the inspector, and it should be possible to extend them to more pours. With nothing changed, the three existing pours must behave exactly as they do now.

Right now the pour coroutine branches on `bowlcount` three separate times. First it picks a target position for the dragged bowl. Then it picks which of `mix_layer`, `mix_layer2` or `mix_layer3` scales up to one, and what scale `mix_layer_bowl` shrinks to. Last, after the five-second wait, it picks where the emptied bowl goes and whether it is rotated back to zero. Each branch repeats the whole iTween call with only the vector or target changed. All the data that tells one pour from another is spread across these nine copies.

The summary on `bowlcount` already names the gap. Only 0, 1 and 2 have positions and layers. With any other value the bowl is still locked, tilted and given particles, but it is not moved and nothing grows. Nothing here is broken for a three-ingredient recipe. The limit is that the number of pours and their geometry are fixed in code. A designer cannot add a fourth bowl or nudge a landing spot from the scene. A fourth `if` would mean copying three more call blocks.

I want the per-pour values to become data on the component, indexed by `bowlcount`. I'll add four public arrays. `pourPositions` gives where the bowl moves before tilting. `bowlShrinkScales` gives the scale `mix_layer_bowl` goes to. `emptyBowlPositions` gives where the bowl goes once the particles stop. `uprightAfterPour` says whether the bowl is rotated back to zero there.

Their initialisers hold exactly today's numbers:
- pour positions (0.92, -0.69, 0), (1.38, 0.13, 0) and (1.59, 0.13, 0);
- shrink scales zero, (0.4, 0.4, 0) and zero;
- return positions (-2.34, -2.14, 0), (-2.45, -2.26, 0) and (8, -1.1114, 0);
- upright flags true, true, false, because the third case never rotates the bowl back.

Unity fills a newly added serialized field from its initialiser when the saved data has no value for it. So existing scenes and components added from code pick up these defaults. Scenes.cs probably adds the component that way.

The growing layer needs slightly different handling. The scene already wires `mix_layer`, `mix_layer2` and `mix_layer3` as separate fields, and I must not remove or rename them. I'll add a `pourLayers` array that is empty by default. A small `LayerFor` helper returns the entry for the current count. When the array is null or empty, it falls back to a three-element list built from the existing fields. Existing scenes then keep working without re-wiring, and a scene that wants more pours can fill `pourLayers` in.

For bounds checks I'll add a `HasStep` helper that takes a `System.Array` and tests for null and for `0 <= step < Length`. `System.Array` is fully qualified because the file imports only `System.Collections`, `System.Collections.Generic` and `UnityEngine`. I considered one serializable class per pour holding all the values. I rejected it because it would be a new type with its own serialization concerns. It would also make the layer fallback awkward, since a default-constructed entry has no sensible object reference. Parallel arrays with defaults are simpler and fit the public-field style the class already uses.

Each array is checked on its own. A scene can lengthen `pourPositions` and forget `emptyBowlPositions`; that pour then moves in and tilts but stays where it poured. That matches how an out-of-range count behaves today, where each missing piece is simply skipped. The upright rotation stays inside the return branch, as it is now, since rotation never happens without a return move in any current case. A missing upright entry counts as false.

I'll deliberately keep reading the static `bowlcount` at each stage rather than capturing it once at the top. The current code rereads it after each yield. Whatever increments it elsewhere, possibly during a pour, would see different behaviour if I froze the value. That belongs to a separate decision.

The `mixbowl` slide to (7.32433, -2.3465, 0) stays tied to `bowlcount == 0`. It is scene choreography, not per-pour data. It still runs after the bowl's return move and rotation, so the call order for the first pour is unchanged. The comment above that block claims the third case sends the bowl to x = 8 instead of setting it upright. That becomes a statement about defaults, so I'll reword it. The summary on `bowlcount` says only 0, 1 and 2 have positions. It has to describe "a value with no entry in an array" instead. The header comment also gets a sentence saying the per-pour values come from arrays that can be lengthened.

The trailing block that runs while `bowlcount` is 0 stays untouched. It still hides `ind5` right after a first pour and issues the second move for `mixbowl`. That's an existing quirk outside this feature, and its comment stays accurate.

One small difference needs care. Today, with `mix_layer2` unassigned and `bowlcount` at 1, the code hands iTween a null target. With the helper, a null layer entry is skipped. That only affects a scene that was already misconfigured, and skipping matches the "with no layer nothing grows" rule I'm stating in the comment.

Two examples. With `bowlcount` at 1 today:
- the bowl moves to (1.38, 0.13, 0) and tilts;
- `mix_layer2` grows to one and `mix_layer_bowl` shrinks to (0.4, 0.4, 0);
- after the wait, the bowl moves to (-2.45, -2.26, 0) and rotates back to zero.

With the new code and default arrays, index 1 of each array gives those same vectors. The layer fallback yields `mix_layer2` and `uprightAfterPour[1]` is true, so the calls are identical.

With `bowlcount` at 3 today, the bowl is locked and tilted and emits particles, but nothing moves and nothing grows. With defaults that is still true, since every array except the empty `pourLayers` has three entries, as does the layer fallback. If a designer adds a fourth pour position, shrink scale, return position, upright flag and layer, the fourth pour runs exactly like the first three.

Callers are unaffected. `MainScene` resets `bowlcount` to 0 and tests set it to 0 or 2, and `bowlcount` keeps its name and type. `mixture` disables the component as before, and the new fields are all additive.

A test should pin down that the defaults reproduce the old vectors for counts 0, 1 and 2. That means the bowl's final local position and rotation after the coroutine, and the final scales of the matching layer and of `mix_layer_bowl`. It should also check the fallback to the three layer fields when `pourLayers` is empty. A count with no array entry should still lock the bowl's collider and `Drag` without moving it. Finally, a fourth entry in every array should move, fill and return the bowl for `bowlcount` 3.

@@ -1,7 +1,8 @@
 /*
  * Pours a dragged bowl tagged bow into this mixing bowl tagged mbow. The static bowlcount chooses
  * the pour position, which mix layer grows, how far mix_layer_bowl shrinks and where the emptied
- * bowl goes. Because bowlcount is static, every instance shares one value. After each pour the
+ * bowl goes, each read from a per-pour array that can be lengthened in the inspector to add
+ * further pours. Because bowlcount is static, every instance shares one value. After each pour the
  * completion sound and effect play and ind5 is shown again. A separate block at the end runs on
  * any trigger entry while bowlcount is 0; it moves next in, raises the sorting orders of mixbowl
  * and mixbowl2, and slides mixbowl toward the centre.
@@ -28,10 +29,38 @@
 
 	public GameObject mixbowl,mixbowl2,mixbowl3,next;
 	/// <summary>
-	/// Only the values 0, 1 and 2 have positions and layers; with any other value the bowl is still
-	/// locked, tilted and made to emit particles, but it is not moved and no layer grows.
+	/// Selects the entry used from each pour array below. A value with no entry in an array skips
+	/// that part of the pour: the bowl is still locked, tilted and made to emit particles, but with
+	/// no pour position it is not moved, with no layer nothing grows, and with no return position
+	/// it stays where it poured. The defaults cover the values 0, 1 and 2.
 	/// </summary>
 	public static int bowlcount = 0;
+
+	// Per-pour settings, indexed by bowlcount. The defaults reproduce the original three pours;
+	// lengthen the arrays in the inspector to support more ingredients.
+	public Vector3[] pourPositions = new Vector3[]
+	{
+		new Vector3 (0.92f, -0.69f, 0.0f),
+		new Vector3 (1.38f, 0.13f, 0.0f),
+		new Vector3 (1.59f, 0.13f, 0.0f)
+	};
+	// Layer grown by each pour. Left empty, it falls back to mix_layer, mix_layer2 and mix_layer3.
+	public GameObject[] pourLayers;
+	// Scale mix_layer_bowl shrinks to on each pour.
+	public Vector3[] bowlShrinkScales = new Vector3[]
+	{
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (0.4f, 0.4f, 0f),
+		new Vector3 (0f, 0f, 0f)
+	};
+	// Where the emptied bowl goes afterwards, and whether it is set back upright there.
+	public Vector3[] emptyBowlPositions = new Vector3[]
+	{
+		new Vector3 (-2.34f, -2.14f, 0.0f),
+		new Vector3 (-2.45f, -2.26f, 0.0f),
+		new Vector3 (8.0f, -1.1114f, 0.0f)
+	};
+	public bool[] uprightAfterPour = new bool[] { true, true, false };
 
 	IEnumerator OnTriggerEnter(Collider col)
 	{
@@ -48,17 +77,9 @@
 			col.gameObject.GetComponent<Drag> ().enabled = false;
 
 			Debug.Log (bowlcount);
-			if (bowlcount == 0)
+			if (HasStep (pourPositions, bowlcount))
 			{
-				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", new Vector3 (0.92f, -0.69f, 0.0f), "time", 1f, "islocal", true, "easetype", "linear"));	
-			}
-			if (bowlcount == 1)
-			{
-				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", new Vector3 (1.38f, 0.13f, 0.0f), "time", 1f, "islocal", true, "easetype", "linear"));
-			}
-			if (bowlcount == 2)
-			{
-				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", new Vector3 (1.59f, 0.13f, 0.0f), "time", 1f, "islocal", true, "easetype", "linear"));
+				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", pourPositions [bowlcount], "time", 1f, "islocal", true, "easetype", "linear"));
 			}
 				
 			// The tilt to -65 degrees starts after the one-second move, and the 1.8 s wait starts
@@ -70,47 +91,36 @@
 
 			col.gameObject.transform.GetChild (1).GetComponent<ParticleSystem> ().Play ();
 
-			if (bowlcount == 0) 
+			GameObject layer = LayerFor (bowlcount);
+			if (layer != null)
 			{
-				iTween.ScaleTo (mix_layer, iTween.Hash ("Scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 3f, "islocal", true, "easetype", "linear", "delay", 1f));
-				iTween.ScaleTo (mix_layer_bowl, iTween.Hash ("Scale", new Vector3 (0f, 0f, 0f), "time", 4f, "islocal", true, "easetype", "linear", "delay", 1f));
+				iTween.ScaleTo (layer, iTween.Hash ("Scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 3f, "islocal", true, "easetype", "linear", "delay", 1f));
 			}
-			if(bowlcount==1)
+			if (HasStep (bowlShrinkScales, bowlcount))
 			{
-				iTween.ScaleTo (mix_layer2, iTween.Hash ("Scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 3f, "islocal", true, "easetype", "linear", "delay", 1f));
-				// mix_layer_bowl shrinks to 0.4 in x and y on the second pour and to zero on the
-				// first and third, over four seconds while the new layer grows over three.
-				iTween.ScaleTo (mix_layer_bowl, iTween.Hash ("Scale", new Vector3 (0.4f, 0.4f, 0f), "time", 4f, "islocal", true, "easetype", "linear", "delay", 1f));
-			}
-			if(bowlcount==2)
-			{
-				iTween.ScaleTo (mix_layer3, iTween.Hash ("Scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 3f, "islocal", true, "easetype", "linear", "delay", 1f));
-				iTween.ScaleTo (mix_layer_bowl, iTween.Hash ("Scale", new Vector3 (0f, 0f, 0f), "time", 4f, "islocal", true, "easetype", "linear", "delay", 1f));
+				// By default mix_layer_bowl shrinks to 0.4 in x and y on the second pour and to zero
+				// on the first and third, over four seconds while the new layer grows over three.
+				iTween.ScaleTo (mix_layer_bowl, iTween.Hash ("Scale", bowlShrinkScales [bowlcount], "time", 4f, "islocal", true, "easetype", "linear", "delay", 1f));
 			}
 
 			yield return new WaitForSeconds (5f);
 
 			col.gameObject.transform.GetChild (1).GetComponent<ParticleSystem> ().Stop ();
+			// By default the third pour sends the emptied bowl to x = 8 and leaves it tilted, while
+			// the first two set it back down unrotated.
+			if (HasStep (emptyBowlPositions, bowlcount))
+			{
+				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", emptyBowlPositions [bowlcount], "time", 1f, "islocal", true, "easetype", "linear","delay",1f));
+
+				if (HasStep (uprightAfterPour, bowlcount) && uprightAfterPour [bowlcount])
+				{
+					iTween.RotateTo (col.gameObject, iTween.Hash ("Rotation", new Vector3 (0.0f, 0.0f, 0f), "time", 1f, "islocal", true, "easetype", "linear","delay",1f));
+				}
+			}
 			if(bowlcount==0)
 			{
-				// Only the first case also moves mixbowl off to the right; the third case sends
-				// the emptied bowl to x = 8 instead of setting it back down unrotated.
-				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", new Vector3 (-2.34f, -2.14f, 0.0f), "time", 1f, "islocal", true, "easetype", "linear","delay",1f));	
-
-				iTween.RotateTo (col.gameObject, iTween.Hash ("Rotation", new Vector3 (0.0f, 0.0f, 0f), "time", 1f, "islocal", true, "easetype", "linear","delay",1f));
-
+				// Only the first pour also moves mixbowl off to the right.
 				iTween.MoveTo (mixbowl, iTween.Hash ("Position", new Vector3 (7.32433f, -2.3465f, 0.0f), "time", 2f, "islocal", true, "easetype", "linear","delay",1f));	
-			}
-			if(bowlcount==1)
-			{
-				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", new Vector3 (-2.45f, -2.26f, 0.0f), "time", 1f, "islocal", true, "easetype", "linear","delay",1f));	
-
-				iTween.RotateTo (col.gameObject, iTween.Hash ("Rotation", new Vector3 (0.0f, 0.0f, 0f), "time", 1f, "islocal", true, "easetype", "linear","delay",1f));
-
-			}
-			if(bowlcount==2)
-			{
-				iTween.MoveTo (col.gameObject, iTween.Hash ("Position", new Vector3 (8.0f, -1.1114f, 0.0f), "time", 1f, "islocal", true, "easetype", "linear","delay",1f));	
 			}
 
 
@@ -144,6 +154,26 @@
 			ind5.SetActive (false);
 		}
 	}
+	bool HasStep (System.Array values, int step)
+	{
+		return values != null && step >= 0 && step < values.Length;
+	}
+
+	// Returns the layer grown by the given pour, or null when there is none.
+	GameObject LayerFor (int step)
+	{
+		GameObject[] layers = pourLayers;
+		if (layers == null || layers.Length == 0)
+		{
+			layers = new GameObject[] { mix_layer, mix_layer2, mix_layer3 };
+		}
+		if (!HasStep (layers, step))
+		{
+			return null;
+		}
+		return layers [step];
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
